When a toolbar button is dragged out and an empty button is left in its slot, that placeholder is always named "priority_" plus its index. The text is fixed inside a provider that is otherwise generic, so placeholders left in two different toolbars at the same index carry the same name and cannot be told apart by it.

Let whoever sets up a provider choose the leading part of the placeholder name. Text that cannot form a legal element name should be refused at setup, not during a drop. Providers set up as they are today must keep producing the current names.

Remove_BeEmpty takes the dragged item out of its container, reuses the same Button instance as an empty placeholder, and puts it back at the index it came from. On the way it sets Name to the literal "priority_" followed by the index. The class is generic over any ItemsControl and any UIElement, and its constructor accepts only the data format string, so nothing about that name can be influenced from outside short of overriding the whole method.

The name is one of the few marks that say which slot a placeholder stands for. With one toolbar the literal is enough. With two toolbars, each with its own provider, a button dragged from index 2 of either one leaves a placeholder called "priority_2", and code that looks at Name cannot tell the two apart. The word itself also belongs to one particular toolbar, which sits oddly in a reusable provider.

I want the prefix to be a per-provider setting, given at construction. A second constructor takes it alongside the format string, and the existing one delegates with "priority_" as the default. I prefer an additional constructor to an optional parameter because the one-argument signature then stays exactly as it is for anything already built against it. Overriding Remove_BeEmpty is possible today, but a subclass would have to repeat the index lookup, the removal, the clearing and the insertion, or rename the button after calling the base method, just to change one string. The value is exposed through a property with a private setter, so subclasses and other code can read it, while it cannot change halfway through a provider's life and leave placeholders with mixed names.

The awkward part is that Name is not free text. WPF validates it as an identifier: it has to begin with a letter or underscore and may not contain characters such as spaces or hyphens. An illegal value makes the Name setter throw an ArgumentException. In Remove_BeEmpty that assignment comes after Items.Remove, so a bad prefix would surface in the middle of a drop with the button already gone from the toolbar. That is why the check belongs in the constructor, where the mistake is actually made.

I don't want to write my own identifier rules, since they could drift from what WPF accepts. FrameworkElement.NameProperty.IsValidValue applies the property's own validation without needing an element, so I ask it about the prefix followed by "0". The digit matters: an empty string on its own passes as a Name, but here it would yield a name made only of digits, which is illegal. Appending "0" catches that case, and it catches null as well, because concatenating null gives just "0". Any other index only adds more digits, which are legal after a valid first character, so one probe covers every slot.

Some values make this concrete. For a button at index 2, the present code gives "priority_2" whatever the provider is for. Afterwards a provider built with only the format string still gives "priority_2", and one built with "tools_" gives "tools_2". A prefix of "my tools" is turned down with an ArgumentException as the provider is created, because "my tools0" contains a space; "2nd_" is turned down for starting with a digit.

Little else has to move. The comment in Remove_BeEmpty that quotes "priority_2" is now true only for the default prefix, so it should say so, and the method's summary should state how the name is formed. The consumer fetches the provider from the drag data by casting to ToolBarDataProvider with the same two type arguments, and that cast is unaffected because the type and its parameters do not change. Content and ToolTip are still cleared as before.

A test should pin down the default first: the one-argument constructor, a button at index 2, and the name "priority_2" at that same index afterwards. A second should do the same with a custom prefix. Then null, an empty string, a leading digit and an embedded space should each throw from the constructor. The tests that create buttons probably need an STA thread.

@@ -12,11 +12,30 @@
     /// <typeparam name="TObject">The type of objects with the Items Controls.</typeparam>
     public class ToolBarDataProvider<TContainer, TObject> : DataProviderBase<TContainer, TObject>, IDataProvider where TContainer : System.Windows.Controls.ItemsControl where TObject : System.Windows.UIElement
     {
-        /// <summary>Data Provider Constructor.</summary>
+        /// <summary>Name prefix given to placeholders when the creator does not choose one.</summary>
+        private const String DefaultPlaceholderNamePrefix = "priority_";
+
+        /// <summary>Data Provider Constructor. Placeholders are named with the default prefix.</summary>
         /// <param name="dataFormatString">Format of data being dragged and dropped.</param>
         public ToolBarDataProvider(String dataFormatString)
+            : this(dataFormatString, DefaultPlaceholderNamePrefix)
+        {
+        }
+
+        /// <summary>Data Provider Constructor with a chosen name prefix for placeholders.</summary>
+        /// <param name="dataFormatString">Format of data being dragged and dropped.</param>
+        /// <param name="placeholderNamePrefix">Text put before the index in the name of each placeholder.</param>
+        /// <exception cref="ArgumentException">The prefix followed by an index is not a legal element name.</exception>
+        public ToolBarDataProvider(String dataFormatString, String placeholderNamePrefix)
             : base(dataFormatString)
         {
+            // Remove_BeEmpty sets the name after the item has left its container, so an illegal
+            // prefix is refused here. The "0" stands for the index: a null or empty prefix would
+            // leave a name made only of digits, which WPF does not accept.
+            if (!FrameworkElement.NameProperty.IsValidValue(placeholderNamePrefix + "0"))
+                throw new ArgumentException("The prefix followed by an index must be a valid element name.", "placeholderNamePrefix");
+
+            this.PlaceholderNamePrefix = placeholderNamePrefix;
         }
 
         /// <summary>
@@ -45,6 +64,12 @@
             // True only when the container is a TContainer and a TObject was found.
             return ((dragSourceContainer is TContainer) && dragObject != null);
         }
+
+        /// <summary>
+        /// Text put before the index in the name of the empty button that Remove_BeEmpty leaves
+        /// behind. Fixed at construction, so all placeholders of one provider are named alike.
+        /// </summary>
+        public String PlaceholderNamePrefix { get; private set; }
 
         /// <summary>Defines available Drag Drop Effects.</summary>
         public override DragDropEffects AllowedEffects
@@ -96,6 +121,7 @@
 
         /// <summary>
         /// Custom Data Provider Action - Removes the dragged object from the source container and inserts an empty button in its place.
+        /// The empty button is named with PlaceholderNamePrefix followed by its index.
         /// Can be overridden for custom drag and drop behaviour.
         /// </summary>
         public override void Remove_BeEmpty()
@@ -107,13 +133,14 @@
             {
                 int tem_index;
                 // The index is read before removal so the placeholder goes back into the same
-                // slot. For example, a button at index 2 returns at index 2 as "priority_2".
+                // slot. For example, with the default prefix a button at index 2 returns at
+                // index 2 as "priority_2".
                 tem_index = sourceContainer.Items.IndexOf(dragSourceObject);
                 sourceContainer.Items.Remove(dragSourceObject);
 
                 Button tem_button ;
                 tem_button=dragSourceObject as Button;
-                tem_button.Name = "priority_" +tem_index.ToString();
+                tem_button.Name = this.PlaceholderNamePrefix + tem_index.ToString();
                 // The same instance is reused with empty Content and ToolTip. The consumer ignores
                 // drops whose source ToolTip is empty.
                 tem_button.Content = "";
